Both reduce bindings on FBLPromise create a native NSArray for the items and dispose it only after the send has returned normally. If the send throws, or wrapping its result throws, the array wrapper is skipped and its native reference lingers until the finalizer runs. The reducer block is already cleaned up on every exit path, so the two resources are handled inconsistently. Both `Reduce` and `OnQueue` should release the items array on every exit, normal or exceptional. Results, argument checks and exceptions seen by callers should not change.

Today both methods follow the same shape. After the null checks they call `NSArray.FromNSObjects(items)` and `CreateBlock(reducer)`. They open a `try`, perform the send through the messaging helper, wrap the result with `Runtime.GetNSObject<FBLPromise>`, call `nsitems.Dispose()` and return `ret`. The `finally` disposes only `block`. So `nsitems.Dispose()` is reached only when everything before it in the `try` completes. The file header says as much: the wrapper is "disposed right after the send returns", and the block literal in a finally.

The gap is the exceptional path. The send can probably surface a native exception as a managed one, depending on how exception marshalling is configured. `GetNSObject<FBLPromise>` can also throw if it cannot produce a wrapper for the returned handle. In either case control jumps straight to the `finally`. The block is released there, but the NSArray wrapper is not. Its native retain is then dropped only whenever the garbage collector finalizes the wrapper. For a binding whose job is to own these temporary native objects for exactly the duration of one call, the array should get the same guarantee the block already has.

There are two obvious ways to get there. One is to declare `nsitems` before the `try`, initialised to null, assign it inside, and dispose it with a null-conditional call in the existing `finally`. That needs a nullable local, and I would rather not depend on whether nullable annotations are enabled for this file. The other is to nest the protection. The array is created first, and an outer `try`/`finally` disposes it. The block is then created inside, with the existing inner `try`/`finally` that disposes it. The array local stays non-null and its lifetime is plain to read. The block literal is still a local in the same method, so taking `&block` for the send works as before.

The nesting also fixes a smaller ordering hole. Today `CreateBlock` runs after `FromNSObjects` but outside any `try`. If creating the block failed, the array would leak as well. With the block created inside the outer `try`, that case is covered too. Disposal order changes slightly: on success the block is now disposed first and then the array, where before it was the array and then the block. Both are released after the send has returned and `ret` has been captured, and neither depends on the other, so the order is not observable to callers.

Nothing a caller sees should change. The null checks, and in `OnQueue` the `GetNonNullHandle` call on the queue, stay ahead of any allocation. A null `items` or `reducer` still throws before anything native is created, so there is nothing to clean up on that path. The selector strings, argument order and the returned promise are unchanged. The existing comment about `ret` being captured before `nsitems` is disposed stays true, because the outer `finally` runs only after `return ret` has evaluated. The header comment, however, no longer describes the behaviour. It needs to say the wrapper is disposed in an outer finally, so the release happens on every exit.

Take `Reduce(promise, new NSObject[] { a, b, c }, reducer)` on the normal path. Today an NSArray of count three is created and sent, then disposed, then the block is disposed, and the new promise is returned. After the change the same array of count three is sent and the same promise is returned. Only the two disposals swap order. Now suppose the send raises a managed exception. Today the exception propagates, `block.Dispose()` runs, and the three-element array wrapper is left undisposed. After the change the inner `finally` disposes the block, the outer `finally` disposes the array, and the same exception propagates unchanged.

The empty case behaves the same as before. An empty but non-null `items` still passes the checks and becomes a native array of count zero, as the comment in `OnQueue` describes. That array is now equally covered by the outer `finally`.

A test should pin down that the exception path releases the array. One way is to call `Reduce` on a receiver whose send throws, then check that the array wrapper's handle has been cleared. A simpler observable is that the items' retain counts return to their starting values without forcing a collection. A second test should confirm that the normal result of both `Reduce` and `OnQueue` is unchanged for a three-item and an empty array.

@@ -2,8 +2,9 @@
  * Binds reduce:combine: and onQueue:reduce:combine: on FBLPromise, which take an array of items
  * plus a reducer delegate. Each method checks for null arguments, copies the managed NSObject
  * array into a native NSArray, wraps the reducer as a block literal held in a local, and sends the
- * selector with both handles. The NSArray wrapper is disposed right after the send returns, and
- * the block literal in a finally.
+ * selector with both handles. The block literal is disposed in an inner finally and the NSArray
+ * wrapper in an outer finally, so both are released on every exit, including when the send or the
+ * wrapping of its result throws.
  */
 namespace FenroLia.SDK.iOS.PromisesObjC
 {
@@ -36,18 +37,26 @@
             // Reached only after every null check passes, so an empty but non-null items array
             // still becomes a native array of count zero, while three items give a count of three.
             var nsitems = NSArray.FromNSObjects(items);
-            var block = ObjCRuntime.Trampolines.SDFBLPromiseReducerBlock.CreateBlock(reducer);
             try
             {
-                // The result is captured in ret before nsitems is disposed, so the array handle
-                // stays valid for the whole send.
-                var ret = ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle("onQueue:reduce:combine:"), queue.Handle, nsitems.Handle, (IntPtr)(&block)));
-                nsitems.Dispose();
-                return ret;
+                var block = ObjCRuntime.Trampolines.SDFBLPromiseReducerBlock.CreateBlock(reducer);
+                try
+                {
+                    // The result is captured in ret before nsitems is disposed, so the array handle
+                    // stays valid for the whole send.
+                    var ret = ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_IntPtr(This.Handle, Selector.GetHandle("onQueue:reduce:combine:"), queue.Handle, nsitems.Handle, (IntPtr)(&block)));
+                    return ret;
+                }
+                finally
+                {
+                    block.Dispose();
+                }
             }
             finally
             {
-                block.Dispose();
+                // Runs on every exit, including when creating the block, the send or the wrapping
+                // of its result throws, so the native array is never left to the finalizer.
+                nsitems.Dispose();
             }
         }
 
@@ -67,18 +76,25 @@
             }
 
             var nsitems = NSArray.FromNSObjects(items);
-            var block = ObjCRuntime.Trampolines.SDFBLPromiseReducerBlock.CreateBlock(reducer);
             try
             {
-                // Same flow without a queue: the items handle comes first, then the reducer block,
-                // matching reduce:combine:.
-                var ret = ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("reduce:combine:"), nsitems.Handle, (IntPtr)(&block)));
-                nsitems.Dispose();
-                return ret;
+                var block = ObjCRuntime.Trampolines.SDFBLPromiseReducerBlock.CreateBlock(reducer);
+                try
+                {
+                    // Same flow without a queue: the items handle comes first, then the reducer block,
+                    // matching reduce:combine:.
+                    var ret = ObjCRuntime.Runtime.GetNSObject<FBLPromise>(ApiDefinitions.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("reduce:combine:"), nsitems.Handle, (IntPtr)(&block)));
+                    return ret;
+                }
+                finally
+                {
+                    block.Dispose();
+                }
             }
             finally
             {
-                block.Dispose();
+                // Released on every exit, as in OnQueue.
+                nsitems.Dispose();
             }
         }
     }
